The isolated import worker always meshes the display at a deflection of 0.1 and an angle of 0.5. Small or finely curved parts therefore come back with a coarse display, and large models cannot ask for a lighter one. Let the caller of RunIsolatedImportWorker choose both values. Unusable values should be reported in result.json as a failed import. Calls that pass only the job directory must behave as they do today.

RunIsolatedImportWorker takes only the job directory, and its meshing step is PrepareDisplayMesh(shape, 0.1, 0.5, true, true). The deflection and angle are literals in that call, so nobody who starts the worker can influence display quality. Other code in the program meshes previews at a deflection of 0.003 and an angle of 0.05, so a single setting clearly does not suit every use. PrepareDisplayMesh already accepts both values; the worker just has no way to receive them.

I will add an overload that takes the deflection and the angle, and let the existing method forward to it with 0.1 and 0.5. Another route is an extra settings file in the job directory, in the way source.txt names the input. That would widen the file contract between parent and worker, and a missing or malformed file would need rules of its own. Optional parameters on the existing method would keep source calls working, but they would change the compiled signature, so a separate overload is safer. Whatever process entry point starts the worker probably has to pass the values on before users benefit; that is a separate step.

The new values come from outside, so they need a check. Zero, negative, NaN and infinite values make no sense as a mesh tolerance. A plain "less than or equal to zero" test would let NaN through, so I require each value to be greater than 0.0 and finite. The check has to run before any conversion work. The worker writes model.brep and then exact-ready.txt ahead of meshing, and a parent could start decoding the exact shape of a job that is bound to fail if the values were rejected only at the meshing step. A rejected job goes through _WorkerResult like the other failures, so the parent finds result.json and the method returns 1. The message states both values, formatted with the invariant culture so that the text does not vary with the machine's locale.

As an example, a job that needs 0.003 and 0.05 cannot be expressed today and is meshed at 0.1 and 0.5. With the overload, PrepareDisplayMesh receives 0.003 and 0.05, and display.global.brep is written from that mesh. A call with 0.003 and 0 returns 1, and its error text ends in "deflection=0.003; angle=0". A call with only the directory still meshes at 0.1 and 0.5.

The existing test that expects 0 from the call with one argument should stay as it is. New tests should run one curved part at two deflections and compare the triangle counts, and should check that zero, NaN and infinity each give 1, a result.json with Success false, and no exact-ready.txt. One point still has to be checked: whether the native mesher replaces a finer triangulation that the input already carries when a coarser one is requested.

@@ -118,11 +118,32 @@
         /// directory. A STEP file gives model.brep (the exact shape, marked complete by
         /// exact-ready.txt), display.global.brep (the meshed shape) and display.brep (its display
         /// carrier); a file in BRepExchange form comes back unchanged as model.brep and is meshed
-        /// again. result.json reports the outcome. Returns 0 on success and 1 on failure.
+        /// again. result.json reports the outcome. Returns 0 on success and 1 on failure. The display
+        /// is meshed at a deflection of 0.1 and an angle of 0.5.
         /// </summary>
         public static int RunIsolatedImportWorker(string jobDirectory)
         {
+            return RunIsolatedImportWorker(jobDirectory, 0.1, 0.5);
+        }
+
+        /// <summary>
+        /// The same conversion with the display meshed at the given deflection and angle, for parts
+        /// that need a finer or a lighter display. Both must be positive and finite; otherwise
+        /// nothing is converted, result.json reports the failure and the result is 1.
+        /// </summary>
+        public static int RunIsolatedImportWorker(string jobDirectory, double deflection, double angle)
+        {
             string resultFile = Path.Combine(jobDirectory, "result.json");
+            // Checked before any conversion, so that exact-ready.txt never marks a job that cannot
+            // be meshed; the comparisons are written so that NaN fails them too.
+            bool usable = deflection > 0.0 && double.IsFinite(deflection)
+                && angle > 0.0 && double.IsFinite(angle);
+            if (!usable)
+            {
+                string error = FormattableString.Invariant(
+                    $"The display mesh needs a positive, finite deflection and angle: deflection={deflection}; angle={angle}");
+                return _WorkerResult(resultFile, false, error, 0);
+            }
             try
             {
                 string source = File.ReadAllText(Path.Combine(jobDirectory, "source.txt")).Trim();
@@ -143,7 +164,7 @@
                     // decode it while the display is still meshed; exact data given comes back as is.
                     File.WriteAllBytes(Path.Combine(jobDirectory, "model.brep"), exactGiven ? sourceData : BRepExchange.WriteBinary(shape, false));
                     File.WriteAllText(Path.Combine(jobDirectory, "exact-ready.txt"), "ready");
-                    PrepareDisplayMesh(shape, 0.1, 0.5, true, true);
+                    PrepareDisplayMesh(shape, deflection, angle, true, true);
                     int missing = MissingDisplayFaceCount(shape);
                     File.WriteAllBytes(Path.Combine(jobDirectory, "display.global.brep"), BRepExchange.WriteBinary(shape, true));
                     using var carrier = CreateDisplayCarrier(shape);
